SendLocalProcesses takes its body as object and is documented as sending JSON that follows the argument's runtime type. That does not hold for a string: it goes out as raw, unquoted text labelled text/plain, so the endpoint gets something other than JSON. Any string argument should be sent as a JSON string, while ordinary objects keep going out as they do now. SaveDisplayPricingAsync and ReportMisuseAsync should also state in the contract that their argument is the request body, with no difference in what they send. The documentation should tell callers what to pass.

SendLocalProcesses is the one call here whose body has no useful static type. The parameter is declared as object under a plain Body attribute, and the comment above it promises that the JSON sent follows the runtime type of the argument. That promise is true for a request class or an anonymous object, but it breaks for a string, and the compiler accepts a string without complaint.

The cause is in what the plain attribute means to Refit. With no serialization method given, Refit uses its default mode, which looks at the runtime value before it reaches the serializer. If that value is a string, it is wrapped directly in string content. There are no quotes, no escaping, and the content type is text/plain. UpdateLoginAsync, just above, uses the same plain attribute safely, because its parameter is typed as Manifest and can never be a string.

Two inputs show the difference. If a caller passes the string idle, the present declaration sends the four bare characters idle as text/plain, which is not a valid JSON document. With the serialized mode the body becomes the same word inside double quotes, labelled application/json. If a caller passes an anonymous object with a Name of spooler and an Id of 12, both declarations hand it to the configured serializer, and the result is the same JSON object with two members.

I choose BodySerializationMethod.Serialized on that parameter because it removes exactly the string special case and leaves everything else alone. Changing the parameter type would be a stronger guarantee, but it would stop compiling for callers that pass anonymous or differing types, which object permits today. A fixed Content-Type header on the method is another option. It would relabel the raw text without making it JSON, and it would also override the type on any ready-made HttpContent a caller hands over.

There is one consequence a caller could notice. Someone who serializes the data first and passes the resulting text now gets that text wrapped as a JSON string, so an object written as text arrives as a quoted string rather than as an object. Today the same text goes out with the text/plain label, which an endpoint expecting JSON probably refuses, so I doubt such a call works at present. It still has to be checked, and any such caller should pass the object itself. I want the parameter documentation to say this plainly.

HttpContent and Stream arguments are the other runtime types Refit treats specially. It takes both as they are before it considers the serialization method, so the serialized mode does not affect them. The existing comment overlooks that too, and a short mention in the documentation keeps the new wording from overpromising.

SaveDisplayPricingAsync and ReportMisuseAsync have a milder form of the same reliance on defaults. Neither marks its request parameter at all. They work because Refit infers the body on PUT and POST from a lone unmarked complex parameter. Marking both with the plain Body attribute gives the same request and puts the intent in the declaration. It also matters if either method ever gains a second complex argument, because Refit refuses to guess between two candidates. I do not use the serialized mode there: the parameters have their own request types, so the string case cannot arise.

The rule about bodies belongs on the interface itself, beside the note on the Bearer scheme, since it applies to whoever adds the next write call. A short remark there can say that bodies are marked explicitly and that a parameter typed as object needs the serialized mode. The method's own documentation then covers only what its callers need to know. Routes, verbs, method names, parameter types and return types all stay as they are, so existing calls still compile.

A test should build the client over a stub message handler and capture the outgoing request. For SendLocalProcesses it should pin that a string arrives quoted with an application/json media type, that a string containing a double quote is escaped, and that an anonymous object yields a JSON object with its own members. For the other two methods it is enough to check that the body is the serialized request and that nothing from it ends up in the query string.

@@ -20,6 +20,12 @@
 /// The Bearer scheme is named here without a token, so the token has to come from how the Refit
 /// client is set up.
 /// </summary>
+/// <remarks>
+/// Every request body is marked with [Body] rather than left for Refit to infer, since Refit can
+/// only infer it while a method has a single unmarked complex argument. A body typed as object
+/// also needs BodySerializationMethod.Serialized, because the default mode sends a string as raw
+/// text instead of JSON.
+/// </remarks>
 [Headers(new[] { "Authorization: Bearer" })]
 public interface IDAPClientApi
 {
@@ -44,7 +50,7 @@
     Task<ApiResponse<Result<bool>>> GetDisplayPricingAsync();
 
     [Put("/api/dap/v1/settings/displayPricing")]
-    Task<ApiResponse<Result<bool>>> SaveDisplayPricingAsync(SaveDisplayPricingRequest request);
+    Task<ApiResponse<Result<bool>>> SaveDisplayPricingAsync([Body] SaveDisplayPricingRequest request);
 
     [Get("/api/dap/v1/plotLabelFormats")]
     Task<ApiResponse<Result<List<GetPlotLabelResponse>>>> GetPlotLabelFormatsAsync();
@@ -57,7 +63,7 @@
     Task<ApiResponse<Result<decimal>>> GetTotalCreditsAsync();
 
     [Post("/api/dap/v1/reportMisuse")]
-    Task<ApiResponse<Result>> ReportMisuseAsync(ReportMisuseRequest request);
+    Task<ApiResponse<Result>> ReportMisuseAsync([Body] ReportMisuseRequest request);
 
     [Get("/api/dap/v1/updateUrl/{applicationId}/{environment}")]
     Task<ApiResponse<Result<string>>> GetUpdaterUrlAsync(int applicationId, string environment);
@@ -65,10 +71,17 @@
     [Patch("/api/dap/v1/login/{wsKey}")]
     Task<ApiResponse<Result>> UpdateLoginAsync(string wsKey, [Body] Manifest request);
 
-    // The body is typed as object, so the JSON that is sent follows the runtime type of the
-    // argument.
+    /// <summary>
+    /// Posts local process data. The body is typed as object, so the JSON that is sent follows the
+    /// runtime type of the argument, strings included.
+    /// </summary>
+    /// <param name="request">
+    /// The data itself, not text that has already been serialized: a string is sent as a quoted
+    /// JSON string. HttpContent and Stream arguments are the exception, as Refit sends those
+    /// without serializing them.
+    /// </param>
     [Post("/api/dap/v1")]
-    Task<ApiResponse<Result>> SendLocalProcesses([Body] object request);
+    Task<ApiResponse<Result>> SendLocalProcesses([Body(BodySerializationMethod.Serialized)] object request);
 
     [Get("/api/dap/v1/plotRequirements")]
     Task<ApiResponse<Result<ZALRERIO.Dto.Models.V3.Response.LocationResponses.GetLocationRequirementsResponse>>> GetPlotRequirementsAsync();
